A crate that drops back into the world can be collected the instant it reappears, so a car sitting on the drop point gets it before anyone sees it land. Designers need a per-crate setting for a short grace period after each drop during which contact doesn't collect it. A car still touching the crate when the period ends should then get it. Crates without the setting must behave as today.

PunRespawn finishes by moving the crate to pos, zeroing its velocity and applying the impulse. Nothing after that holds back collection, so the crate is open to contact from the moment it is placed. If a car is already standing at pos, the launch is mostly wasted: the car can take the crate on the next physics step. The serialized fields offer a model and a trigger object, but no timing value a designer could set to prevent this.

The obvious approach is to store a timestamp and reject early contacts in OnTriggerEnter. The trouble is that Unity raises that callback only once, when the overlap begins. A car parked on the crate would be rejected once and then have to drive off and return. Switching the _trigger object off and back on avoids that, because reactivating a trigger collider makes Unity report existing overlaps as new entries. This relies on _trigger carrying only the pickup collider, which its name suggests but which still has to be checked on the prefabs. If the solid collider sat there too, the crate would fall through the ground during the wait.

The setting is _pickupDelayAfterDrop, in seconds, defaulting to 0. At 0, or at a negative value entered by mistake, the new branch in PunRespawn is skipped and the method ends with AddForce as it does now. At 1, the trigger goes off in the same call that launches the crate and comes back one second later, while today it is never switched off at this point. Each client counts from its own receipt of the RPC, so no additional message or parameter is needed, and the signature with pos and impulse stays as it is.

Two overlaps need care. If a second respawn arrives while the first wait is running, the old coroutine has to be stopped. With a delay of 1 and a second drop at 0.6 seconds, an old wait left running would open the trigger at 1.0, only 0.4 seconds into the new period; stopping it moves the opening to 1.6. The other case is a pickup request sent earlier that is delivered during the wait. The crate then counts as taken, and reopening its trigger would be wrong, so the coroutine checks isPickedUp before switching the trigger on.

A test should respawn a crate with the delay set and assert that the trigger object is inactive straight away and active after the delay. It should also cover a second respawn partway through, a crate marked as picked up during the wait, and a zero delay that leaves the trigger alone. The existing mode tests call crate.OnTriggerEnter directly with a hit box, and such a call ignores the state of the trigger object, so the new assertions have to look at that object or run real physics steps.

@@ -41,6 +41,12 @@
     private GameObject _model;
     [SerializeField]
     private GameObject _trigger;
+    /// <summary>
+    /// Seconds after a respawn during which the crate can't be collected by touch; 0 lets it be
+    /// taken at once.
+    /// </summary>
+    [SerializeField]
+    private float _pickupDelayAfterDrop = 0f;
 
     //Light
     [Header("Light")]
@@ -473,7 +479,34 @@
         gameObject.transform.position = pos;
         _rigidbody.velocity = Vector3.zero;
         _rigidbody.AddForce(impulse, ForceMode.Impulse);
-    }
+
+        if (_pickupDelayAfterDrop > 0)
+        {
+            // A wait left over from an earlier drop would open the trigger too soon.
+            if (_waitAndOpenTrigger != null)
+            {
+                StopCoroutine(_waitAndOpenTrigger);
+            }
+
+            _trigger.SetActive(false);
+            _waitAndOpenTrigger = StartCoroutine(WaitAndOpenTrigger());
+        }
+    }
+
+    IEnumerator WaitAndOpenTrigger()
+    {
+        yield return new WaitForSeconds(_pickupDelayAfterDrop);
+        _waitAndOpenTrigger = null;
+
+        // A pickup RPC can still arrive during the wait; a taken crate keeps its trigger off.
+        // Otherwise a car already touching the crate gets a new OnTriggerEnter here.
+        if (!isPickedUp)
+        {
+            _trigger.SetActive(true);
+        }
+    }
+
+    private Coroutine _waitAndOpenTrigger;
 
     public void PlayPickupSound(Vector3 pos)
     {
